When a TWAIN scan finishes but the image or PDF never reaches the temporary file, the client gets a raw file-system error that exposes an internal temp path. If the file exists but is empty, the single-page scan even reports success with no data. Both TWAIN scan endpoints should detect a missing or empty output file and answer with a clear 500 error explaining that the scan could not be saved.

In both TWAIN branches the worker thread hands the acquired image to the native library and then reads the file straight back. In the single-page scan, `TWAIN_DIB_WriteToFilename` writes the image to `tempFile`, `TWAIN_FreeNative` frees it, and `File.ReadAllBytes(tempFile)` follows. In the multipage scan, pages are appended between `TWAIN_BeginMultipageFile` and `TWAIN_EndMultipageFile`, and when `pageCount > 0` the PDF is read. Neither branch checks whether the write worked. The return value is ignored, and the file is trusted to exist and hold data.

If the native write fails silently, `ReadAllBytes` throws a `FileNotFoundException`. The surrounding catch copies `ex.Message` into `error`, so the client receives a 500 whose text reads like "Could not find file '…\rscan_<guid>.png'". That says nothing about the scan and exposes a temp path. A zero-length file is worse for the single-page scan. `ReadAllBytes` returns an empty array, `base64` becomes "", and the response is `success:true` with empty data. The caller then has to find out for itself that nothing came back.

I want to check the outcome through the file, not through the native return code. The meaning of that return code is defined outside this class, so relying on it would be guesswork. The file is what gets sent to the client anyway. A `FileInfo` on `tempFile` that is missing or has length 0 is treated as a save failure. In that case the thread sets `error` and returns early. The early `return` sits inside the existing try, so the finally still calls `TWAIN_CloseSource`, the same way the "No scanner configured" path already works. In the multipage case the check only runs when pages were acquired, and the message states the page count. A user who watched sheets go through the feeder then learns the pages were scanned but the PDF could not be written, rather than seeing a file-system error or empty data. `pageCount` can stay above 0, but the error check after the join comes first, so the reply is still a 500.

I keep the change to the TWAIN paths on purpose. The WIA and folder branches read files produced by other helpers with different contracts, and those deserve their own look. The temp-file cleanup after the join, the timeout message and the success JSON format stay as they are. `FileInfo` comes from `System.IO`, which is already imported.

Two examples. First, a single-page TWAIN scan where the write produces no file: today the reply is a 500 with the "Could not find file" text and the path; afterwards it is a 500 with "The scanned image could not be saved to a temporary file." Second, a multipage scan of 3 sheets where the PDF ends up empty: today the reply is a 500 only if reading throws, and otherwise empty data; afterwards it is a 500 with "3 page(s) were scanned but the PDF file could not be written." Tests should cover an empty file, a missing file, and confirm that a normal non-empty file still returns success.

@@ -291,6 +291,15 @@
                             // before the file is read back.
                             EZTwain.TWAIN_DIB_WriteToFilename(handle, tempFile);
                             EZTwain.TWAIN_FreeNative(handle);
+                            // The write is judged by its result on disk: a missing or empty file
+                            // means the image could not be saved, which is reported plainly
+                            // instead of as a file-system error naming the temp path.
+                            var info = new FileInfo(tempFile);
+                            if (!info.Exists || info.Length == 0)
+                            {
+                                error = "The scanned image could not be saved to a temporary file.";
+                                return;
+                            }
                             byte[] data = File.ReadAllBytes(tempFile);
                             base64 = Convert.ToBase64String(data);
                         }
@@ -431,6 +440,15 @@
 
                         if (pageCount > 0)
                         {
+                            // Pages were acquired, but the PDF only counts if it reached the disk;
+                            // a missing or empty file is reported as a save failure rather than a
+                            // file-system exception naming the temp path.
+                            var info = new FileInfo(tempFile);
+                            if (!info.Exists || info.Length == 0)
+                            {
+                                error = String.Format("{0} page(s) were scanned but the PDF file could not be written.", pageCount);
+                                return;
+                            }
                             var pdfData = File.ReadAllBytes(tempFile);
                             base64 = Convert.ToBase64String(pdfData);
                         }
